The mode menu describes the highlighted game mode but does not say which difficulty the next menu will start on. The player only finds out after choosing a mode, and in multiplayer nothing explains that the value comes from Player 1. Show the starting difficulty in readable words below each mode's description, and make the multiplayer text name Player 1 as its source. It must still be right when the player returns from the next menu having changed the difficulty. Existing description texts, menu order and what each mode opens should stay as they are.

Every mode callback in this menu reads Player 1's settings and hands `settings.LastSPDifficulty` to the menu it opens. Standard and Practice pass it to `LevelSelect` along with the last level, while Attrition and Survival pass it to `DifficultySelect`. So the value is settled before the player presses anything, yet the description never mentions it. The only thing written to `description.Text` is three line breaks followed by the text for the mode.

This matters most in multiplayer. The comment in the Standard callback says that Player 1's last single-player values are used in both cases, which a second player has no way of knowing. The menu is opened with the multiplayer flag false or true from the player selection screen, so one class serves both situations and can word the line differently for each.

The simplest idea is to append the difficulty inside `SetDescription` and leave everything else alone. That goes wrong because of when the method runs. `TickInternal` calls it only if `Selection != prevSel`. Coming back from a submenu probably leaves this same instance with the same selection, so the line would go on showing whatever was stored before the player went in.

Take a stored difficulty that prints as Hard, with `Selection` at 2 and `prevSel` already 2. The player opens Standard, picks Easy and comes back. Under the present condition 2 differs from 2 is false, so nothing is rewritten, and an appended line would still read Hard. With the difficulty compared as well, Easy differs from Hard, the description is rebuilt once, and the next tick finds both values equal again.

I could instead reset `prevSel` to -1 in each callback just before opening the submenu. That depends on this menu not ticking while the submenu is open: if it does tick, the refresh is spent too early and the stale text returns. It also needs every future callback to remember the reset. Comparing the value that is actually displayed depends on neither, so I prefer it.

The price is one settings lookup and one conversion to text per tick. `GetSettings` is probably a plain lookup, though it is worth confirming that it does not touch storage. The conversion may allocate a short string, which I accept for a single menu. The more expensive part, building the description and assigning it to the menu item, still happens only when something has changed.

I keep the previous difficulty as a string rather than in its own type, because text is what ends up on screen. A null starting value suits it: the converted difficulty should never be null, so the first tick differs on that side too. `prevSel` starting at -1 already guarantees the first fill, and the two agree.

The description and the callbacks must not drift apart. If one of them later took its settings from another player, the menu would promise a difficulty that the next screen does not use. I therefore route all five reads through one small method, `GetStartSettings`, and move the remark about Player 1 there, since it then explains every caller. What each callback passes on does not change: same object, same level, same difficulty, same `LivesMode`.

The difficulty is most likely an enum, so its text is an identifier and not a label. Hard reads fine, but a name such as VeryHard would look like a slip on screen. `SplitWords` puts a space before a capital that follows a lowercase letter, so VeryHard becomes Very Hard and Hard stays Hard. It walks from the end, so an inserted space never shifts a position still to be checked, and it stops before index 0, so there is never a leading space. A lookup table of display names would need to know every difficulty and would fall behind when one is added.

For the wording, single player gets "Difficulty starts on Hard." and multiplayer gets "Difficulty starts on Hard" with "as set by Player 1." on the following line. I say "starts on" because the value is only a starting point handed to the next menu, where it can presumably be altered. Saying "last played on" would be wrong for a profile that has never played and merely holds a default.

In terms of values, call the mode's own text T. Today a single-player selection of 2 produces three line breaks and then T. Afterwards it produces the same three line breaks, the same T, a blank line and the difficulty sentence. The existing text is a strict prefix of the new text, so nothing the player reads now moves or changes wording, provided the message is laid out from the top. That anchoring, and whether there is room for the extra lines, still has to be looked at on screen, particularly in multiplayer where the block grows by one line more.

A selection outside 2 to 5 leaves `text` empty, and the present comment says that only the leading line breaks remain. That has to hold, since a lone difficulty sentence with no mode above it would make no sense. I only append when `text` has length, so that case still gives exactly three line breaks, and I bring the comment up to date to say why.

One consequence is timing: Player 1's settings are now needed as soon as the menu ticks, not only once a mode is chosen. The menu is already constructed with Player 1's controller, and every callback dereferences the same settings without a check, so I treat their presence as a precondition that already exists. I add no fallback, because a menu that hid missing settings would only postpone the failure to the button press.

A test should pin a few things. After the first tick each mode's description ends with the difficulty sentence, and the multiplayer form names Player 1. Changing the stored difficulty while the selection stays put updates the text on the next tick, which is the case the old condition would miss. VeryHard displays as Very Hard, and the difficulty passed on when a mode is chosen equals the one displayed. The driver that already waits for this menu to settle should pass unchanged, since the text becomes stable again after a single refresh.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a game mode for single player or multiplayer and shows a description of the
- * highlighted mode. Choosing a mode opens level selection or difficulty selection. TickInternal
- * refreshes the description whenever Selection changes. The last chosen mode index for each of
+ * highlighted mode, together with the difficulty that the next menu starts on. Choosing a mode
+ * opens level selection or difficulty selection. TickInternal refreshes the description whenever
+ * Selection or the starting difficulty changes. The last chosen mode index for each of
  * single player and multiplayer is kept in static fields, so it outlives this instance and becomes
  * the starting selection the next time the menu opens.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         int prevSel = -1;
 
+        /// <summary>
+        /// The starting difficulty that the description was last built with, as the settings spell
+        /// it. Null until the first tick.
+        /// </summary>
+        string prevDifficulty;
+
         MenuMessage description;
 
         public ModeSelect(MenuBase parent, IRenderer renderer, ILoader content, IFont font, IController controller, bool multiplayer)
@@ -73,16 +80,20 @@
         {
             base.TickInternal(dt);
 
-            // Comparing with prevSel means SetDescription runs only on frames where the selection
-            // changed.
-            if (Selection != prevSel)
-            {
-                SetDescription();
+            // The menus opened from here can change the stored difficulty, and coming back from
+            // them leaves Selection where it was, so the difficulty is compared as well.
+            // SetDescription still runs only on frames where one of the two changed.
+            string difficulty = GetStartSettings().LastSPDifficulty.ToString();
+
+            if (Selection != prevSel || difficulty != prevDifficulty)
+            {
+                SetDescription(difficulty);
                 prevSel = Selection;
-            }
-        }
-
-        void SetDescription()
+                prevDifficulty = difficulty;
+            }
+        }
+
+        void SetDescription(string difficulty)
         {
             string text = "";
 
@@ -104,9 +115,60 @@
                     break;
             }
 
-            // Any selection outside 2 to 5 leaves text empty, so only the leading line breaks
-            // remain.
+            // Any selection outside 2 to 5 leaves text empty. It is not a game mode, so it gets no
+            // difficulty line either and only the leading line breaks remain.
+            if (text.Length > 0)
+            {
+                text += "\n\n" + GetDifficultyLine(difficulty);
+            }
+
             description.Text = "\n\n\n" + text;
+        }
+
+        /// <summary>
+        /// Player 1's last single-player level and difficulty are the starting values in both
+        /// single player and multiplayer. The description and all mode callbacks read them through
+        /// this method, so the difficulty shown is the one handed to the next menu.
+        /// </summary>
+        static PlayerSettings GetStartSettings()
+        {
+            return PlayerSettingsManager.GetSettings(PlayerManager.Player1);
+        }
+
+        /// <summary>
+        /// Builds the sentence below the mode description that tells which difficulty the next
+        /// menu starts on.
+        /// </summary>
+        string GetDifficultyLine(string difficulty)
+        {
+            string name = SplitWords(difficulty);
+
+            if (multiplayer)
+            {
+                // The other players can't know whose setting is used, so it is spelled out.
+                return string.Format("Difficulty starts on {0}\nas set by Player 1.", name);
+            }
+
+            return string.Format("Difficulty starts on {0}.", name);
+        }
+
+        /// <summary>
+        /// Turns a run-together name into separate words, so that "VeryHard" reads "Very Hard".
+        /// Single words are returned as they are.
+        /// </summary>
+        static string SplitWords(string name)
+        {
+            // Going backwards keeps an inserted space from shifting the characters that are still
+            // to be checked.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -128,10 +190,9 @@
                 lastPlayedSPMode = Selection;
             }
 
-            PlayerSettings settings = PlayerSettingsManager.GetSettings(PlayerManager.Player1);
-
-            // Player 1's last single-player level and difficulty are used in both single player
-            // and multiplayer. Standard and Practice differ only in the LivesMode they pass.
+            PlayerSettings settings = GetStartSettings();
+
+            // Standard and Practice differ only in the LivesMode they pass.
             SubMenu(new LevelSelect(this, multiplayer, renderer, content, font, controller, title + " Game", null,
                 settings.LastSPPlayedLevel, settings.LastSPDifficulty, LivesMode.Normal));
         }
@@ -147,7 +208,7 @@
                 lastPlayedSPMode = Selection;
             }
 
-            PlayerSettings settings = PlayerSettingsManager.GetSettings(PlayerManager.Player1);
+            PlayerSettings settings = GetStartSettings();
 
             SubMenu(new LevelSelect(this, multiplayer, renderer, content, font, controller, title + " Game", null,
                 settings.LastSPPlayedLevel, settings.LastSPDifficulty, LivesMode.Practice));
@@ -159,7 +220,7 @@
             // updated. It skips level selection and goes straight to difficulty selection.
             lastPlayedSPMode = Selection;
 
-            PlayerSettings settings = PlayerSettingsManager.GetSettings(PlayerManager.Player1);
+            PlayerSettings settings = GetStartSettings();
 
             SubMenu(new DifficultySelect(this, renderer, content, font, controller, "Attrition Mode",
                 settings.LastSPDifficulty, LivesMode.Attrition));
@@ -169,7 +230,7 @@
         {
             lastPlayedSPMode = Selection;
 
-            PlayerSettings settings = PlayerSettingsManager.GetSettings(PlayerManager.Player1);
+            PlayerSettings settings = GetStartSettings();
 
             SubMenu(new DifficultySelect(this, renderer, content, font, controller, "Survival Mode",
                 settings.LastSPDifficulty, LivesMode.Survival));
